The HUD controller repeats the same work in several places. Every label is fetched with its own copy of the same component lookup. `setTotalLaps` has two branches that do exactly the same thing, and `setTotalPlayers` builds the same "/n" text a third time. The wrong-way handling sets the position text and the sprite once in each branch. The elimination message timeout sits inline in `Update`, away from `setPlayerEliminatedLabel`, which starts it.

I would like this tidied so each piece of logic exists once. Every label, position and timing should behave exactly as it does today.

Start fills nine component references. Eight of them are UILabel lookups on the public GameObject fields, each written as its own `GetComponent<UILabel>()` call with a blank line between. Only `nitroslider` asks for a different component, a UISlider. Among the eight copies, the one odd line is easy to miss, and adding another label means copying the pattern again. A small private helper that returns the UILabel of a given GameObject lets each assignment read as a field name plus its source object. The odd UISlider lookup then stands out.

I keep the assignments in their current order: `laptimelabel` first, then the slider, then the rest. The lookups have no side effects, so order does not strictly matter. Keeping it makes the new Start line up one to one with the old one. One thing does change. If one of these public fields was never assigned, the null reference now surfaces one call deeper, inside the helper rather than on the assignment line. The failure itself is the same.

`setTotalLaps` branches on `n==1`, but both branches assign `"/"+n.ToString()` to `totallapslabel.text`. The condition probably once chose between singular and plural wording, yet as written it does nothing. `setTotalPlayers` builds the identical string for `totalplayerslabel`. I collapse the dead branch and route both setters through one private formatter that returns `"/"+n.ToString()`. If the format ever changes, it then changes for laps and players together.

For example, the race manager calls `setTotalLaps(totallaps)`. With 1 lap, the present code takes the first branch and shows "/1". With 3 laps, it takes the else branch and shows "/3". Under the new code both go through the formatter and give "/1" and "/3". `setTotalPlayers(bikersraceproperties.Count)` with 6 bikers gives "/6" before and after.

The wrong-way block in `Update` is also awkward. When `WrongDirectionHandler.wrongDir` is true, it sets `positionlabel.text` to `na` and turns `wrongwaysprite` on. Otherwise it sets the text to `positionval.ToString()`, copies `positionval` into `lastpositionval` and turns the sprite off. Both branches do the same two jobs with different values, and only the `lastpositionval` copy truly depends on the flag. I read the flag once into a local bool. The text becomes a single conditional expression, the sprite gets the bool directly through `SetActive`, and the copy into `lastpositionval` keeps its own `if(!wrongway)`.

The statement order stays: text first, then the copy, then the sprite. The comment about the position showing "-" while the static flag is set remains accurate.

To check that case by value, take `positionval` of 4 from `setPosition(4)`. With `wrongDir` true, the old code shows "-", activates the sprite and leaves `lastpositionval` as it was. The new code shows `na`, which Start set to "-", passes true to `SetActive`, and skips the copy. With `wrongDir` false, both versions show "4", set `lastpositionval` to 4 and pass false to `SetActive`.

`lastpositionval` and `lastgear` are not read anywhere in the regions I touch. I leave both fields alone. Removing them is not part of this tidy-up, and other code in the class may rely on them.

The elimination message logic is split. `setPlayerEliminatedLabel` writes the text and sets `iseliminationshown`. The code that counts `Time.deltaTime` into `eliminationlabeltime` and clears the label at two seconds sits at the bottom of `Update`. I move that counting into a private method placed right after `setPlayerEliminatedLabel`, so the start and the end of the message lifecycle sit side by side. `Update` then makes one call.

The method returns early when `iseliminationshown` is false. Otherwise it adds `Time.deltaTime`, and once `eliminationlabeltime>=2` it clears the label to `string.Empty`, resets the flag and zeroes the timer. That is the same sequence as today. The call stays outside the `playerbikercontrol!=null` check, just as the block was. The message therefore still times out before `setHUDDisplay` has found the player bike.

I keep the existing note that the two seconds count from the first message, because that behaviour still holds. `setPlayerEliminatedLabel` still only sets the flag and never resets `eliminationlabeltime`. A second message half a second after the first therefore disappears one and a half seconds later. For example, at a steady `deltaTime` of 0.5, a message set just before a frame is cleared on the fourth frame in both versions. After 0.5, 1.0 and 1.5 the test fails, and at 2.0 it passes.

I considered a larger restructuring. One option is to split the needle, speed and nitro code in `Update` into separate methods. Another is to keep the labels in a collection keyed by name. The gauge code has no duplication, though. It is already commented line by line, and moving it would only spread those comments around. A keyed collection would fight the public fields, which other setup code assigns by name, such as `hudcontroller.labelspeed = Label("speed")`. The public fields and every public setter keep their names and signatures. Callers in the race manager and biker properties need no change.

The speed label logic, which compares `speed` with `lastspeed` and rewrites only on change, is untouched. So are the needle clamp and offset, the nitro slider scaling, `setHUDDisplay`, `setCurrentLap` and `setLapTime`. The new helper for fetching labels goes after `setLapTime`, at the end of the class, where it does not break up the public setters.

A play-mode test should pin down a few things:
- `setTotalLaps(1)` and `setTotalLaps(3)` give "/1" and "/3".
- `setTotalPlayers(6)` gives "/6".
- Toggling `WrongDirectionHandler.wrongDir` with a stored position of 4 flips the position text between "-" and "4" and the sprite between active and inactive.
- A message from `setPlayerEliminatedLabel` becomes empty only once two seconds of frame time have passed since the first call, even when a second call comes in between.

The same test should confirm that every label field is non-null after Start when all the GameObjects carry UILabel components.

@@ -61,23 +61,17 @@
 	
 	// Use this for initialization
 	void Start () {
-		laptimelabel=laptime.GetComponent<UILabel>();
+		laptimelabel=getLabel(laptime);
 		
 		nitroslider=nitrometer.GetComponent<UISlider>();
 		
-		speedlabel=labelspeed.GetComponent<UILabel>();
-		
-		playereliminatedlabel=playereliminated.GetComponent<UILabel>();
-		
-		eliminationtimerlabel=eliminationtimer.GetComponent<UILabel>();
-		
-		positionlabel=position.GetComponent<UILabel>();
-		
-		totalplayerslabel=totalplayers.GetComponent<UILabel>();
-		
-		totallapslabel=totallaps.GetComponent<UILabel>();
-		
-		currentlaplabel=currentlap.GetComponent<UILabel>();
+		speedlabel=getLabel(labelspeed);
+		playereliminatedlabel=getLabel(playereliminated);
+		eliminationtimerlabel=getLabel(eliminationtimer);
+		positionlabel=getLabel(position);
+		totalplayerslabel=getLabel(totalplayers);
+		totallapslabel=getLabel(totallaps);
+		currentlaplabel=getLabel(currentlap);
 		
 		needletr=needle.transform;
 		
@@ -115,14 +109,12 @@
 			
 			
 			// While the static wrongDir flag is set, the position shows "-".
-			if(WrongDirectionHandler.wrongDir){
-				positionlabel.text=na;
-				wrongwaysprite.SetActive(true);
-			}else{
-				positionlabel.text=positionval.ToString();
+			bool wrongway=WrongDirectionHandler.wrongDir;
+			positionlabel.text=wrongway?na:positionval.ToString();
+			if(!wrongway){
 				lastpositionval=positionval;
-				wrongwaysprite.SetActive(false);
 			}
+			wrongwaysprite.SetActive(wrongway);
 
 			// The nitro level runs 0..100 and the slider runs 0..1.
 			nitroslider.sliderValue=playerbikercontrol.getNitroLevel()/100;
@@ -132,16 +124,7 @@
 		
 		
 		
-		if(iseliminationshown){
-			eliminationlabeltime+=Time.deltaTime;
-			// The two seconds count from the first message. A new call before then does not reset
-			// eliminationlabeltime.
-			if(eliminationlabeltime>=2){
-				playereliminatedlabel.text=string.Empty;
-				iseliminationshown=false;
-				eliminationlabeltime=0;
-			}
-		}
+		updateEliminationMessage();
 		
 	}
 	
@@ -160,17 +143,32 @@
 		iseliminationshown=true;
 	}
 	
+	// Clears the elimination message after two seconds. The two seconds count from the first
+	// message. A new call before then does not reset eliminationlabeltime.
+	private void updateEliminationMessage(){
+		if(!iseliminationshown){
+			return;
+		}
+		eliminationlabeltime+=Time.deltaTime;
+		if(eliminationlabeltime>=2){
+			playereliminatedlabel.text=string.Empty;
+			iseliminationshown=false;
+			eliminationlabeltime=0;
+		}
+	}
+	
 	// in laprace
 	public void setTotalLaps(int n){
-		if(n==1){
-			totallapslabel.text="/"+n.ToString();
-		}else{
-			totallapslabel.text="/"+n.ToString();
-		}
+		totallapslabel.text=formatTotal(n);
 	}
 	
 	public void setTotalPlayers(int n){
-		totalplayerslabel.text="/"+n.ToString();
+		totalplayerslabel.text=formatTotal(n);
+	}
+	
+	// Totals show as "/" followed by the count, so 3 gives "/3".
+	private string formatTotal(int n){
+		return "/"+n.ToString();
 	}
 	
 	public void setPosition(int position){
@@ -208,4 +206,9 @@
 		laptimelabel.text=formattedtime;
 	}
 	
+	// Every text widget on the HUD is a UILabel on its assigned GameObject.
+	private UILabel getLabel(GameObject go){
+		return go.GetComponent<UILabel>();
+	}
+	
 }
